In the payee master list, every column's X position and width are written twice, once for the caption and once for the cell under it, and the total width 794 is repeated three times more. Widening 名称 therefore means correcting numbers all over the template, and one missed number leaves captions out of line with their cells, or columns overlapping. A column's width should be stated in one place, with all positions and totals following from it. The list must look and bind exactly as it does today, including cell names, captions, fields and read-only state.

The template lays out six columns by hand. Each column has a caption in `columnHeaderSection1` and a cell in `Row`, and both carry a literal `Location` and `Size`. The caption `columnHeaderCell2` sits at X 84 with width 330, and `textBoxCellName` repeats the same 84 and 330. Nothing in the code connects the two pairs. They line up only because somebody typed the same numbers twice.

The X values hide a second dependency. Each one is the sum of the widths to its left: 24, then 24 + 60 = 84, then 84 + 330 = 414, then 614, then 744. The last column is 50 wide and ends at 794, which is the figure assigned to `Row.Width`, `columnHeaderSection1.Width` and the template's own `Width`. So the widths are the only real input, and every other horizontal number is arithmetic done in advance.

Suppose the 名称 column goes from 330 to 400. Under the present lines I have to change two sizes, then move the three captions and three cells to its right, then correct the three totals. That is eleven numbers for one decision. If I change only the two sizes, 名称 covers X 84 to 484 while 略称 still starts at 414, so the two columns overlap by 70 pixels. The compiler accepts this without complaint.

What I want is a running X. A small method, `PlaceColumn`, takes the left edge, the width, the caption and the cell, gives both the same X and width, and returns left plus width. The next column starts from that returned value. Alignment between caption and cell then comes from the structure, because both positions are set from the same two arguments.

With the present widths the values come out unchanged. Starting from 0 with 24, the calls return 24, 84, 414, 614, 744 and finally 794. With 名称 at 400 they return 24, 84, 484, 684, 814 and 864. 略称 then starts where 名称 ends, 使用 starts at 814, and all three total widths become 864, because they are assigned from the last returned value. One number changes in the source.

Five of the six columns share more than geometry. Each has a caption text, a `DataField` and `ReadOnly = true`. I put these in a second method, `PlaceFieldColumn`, which sets them and then calls `PlaceColumn`. A column's width, caption and bound field can then be read together in one statement, whereas today the caption 登録番号 and the field `InvoiceNo` are set in separate blocks well apart from each other.

The first column is the exception. `rowHeaderCell1` has no `DataField` and no `ReadOnly` assignment, only `ShowIndicator = false`, and its caption is an empty string. If I pushed it through the field method, I would have to pass some dummy field name and would make it read-only, and neither happens now. So it goes through `PlaceColumn` directly, and its caption value stays an ordinary assignment. That is the reason for having two methods.

I considered naming each X and width as a constant. That would remove the duplication between a caption and its cell, but it would need a name for every position and a sum for every name, and adding a column would still mean rewriting the sums after it. I also considered an array of widths matched by index against the two `Cells` collections. It is shorter, but it ties a width to a column only by its position in the array, which is easy to get wrong when columns are reordered. Passing the two cells explicitly avoids that.

The vertical figures have the same weakness on a smaller scale. The number 23 appears as the section height and again in every caption's size, 21 appears as the row height and again in every row cell's size, and 44 is their sum. I make the first two into constants, `HeaderHeight` and `RowHeight`, and the template height becomes their sum. These really are shared by all columns, so constants suit them, unlike the X positions.

Styles and names stay as assignments on each cell. The `CellStyle` objects are locals of `InitializeComponent`, and `labelCellCD` uses `cellStyleRight` while the other row cells use `cellStyle`. Passing styles as well would make the parameter list longer without removing any number that has to agree with another. The `Name` strings matter because other code may look up cells by name, so I keep each one exactly as it is. The order in which cells are added to their collections is also left alone, since callers may use cell indexes.

There is one ordering difference to be aware of. Today the row and the header section get their width before the cells are positioned, whereas now they get it afterwards, because the total is known only once the last column is placed. I expect no effect, since the final property values are identical and the section still has its width before it goes into `ColumnHeaders`. The template's own `Width` is already assigned last. It is still worth a look at the rendered list, because I am relying on MultiRow not adjusting cells when a section's width is set.

Keeping the placement calls inside `InitializeComponent` has a cost: a visual designer that rewrites this method would probably not preserve calls to helper methods. I accept that, because the method already depends on hand-made choices such as the one `border1` shared by all three styles. `FormMasPayee` only creates the template with its parameterless constructor and keeps it in a field, so its own designer code compiles as before and gets the same list.

Both helpers are private and static, since they touch nothing but their arguments and the constants. They take the row cell as `Cell`, because the row mixes a row header, a label, text boxes and a check box, and location, size, data field and read-only state are common to all of them. The summary on `InitializeComponent` currently states 44, 23 and 21 as literals, so I reword it to name the constants. The comment at the top should say that the widths drive the layout.

A test should construct the template and check that every caption has the same X and width as its cell, that each column starts where the previous one ends, and that the row, the header section and the template are all 794 wide. It should also pin the height at 44, the five `DataField` values with their captions, and `ReadOnly` on those five cells. The literal positions 0, 24, 84, 414, 614 and 744 are worth asserting once, because they prove that today's layout is preserved.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only MultiRow list of payee master records. A 23-pixel header of six captions sits
  * over a 21-pixel row bound to CD, Name, NameShort, InvoiceNo and UsedSW. The constructor calls
- * InitializeComponent once, and it places each caption at the same X and width as the cell below
- * it.
+ * InitializeComponent once. Each column states its width once there, and the X of every caption and
+ * cell, as well as the total width of the list, follows from those widths.
  */
 using GrapeCity.Win.MultiRow;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
     [ToolboxItem(true)]
     public sealed class TplMasPayee : Template
     {
+        private const int HeaderHeight = 23;
+        private const int RowHeight = 21;
+
         private IContainer components = null;
         private ColumnHeaderSection columnHeaderSection1;
         private ColumnHeaderCell columnHeaderCell0;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// All three styles share border1, so editing it restyles header and body together.
-        /// Template height 44 is the 23-pixel header plus the 21-pixel row.
+        /// Template height is HeaderHeight plus RowHeight. Columns are placed from left to right, and
+        /// the X after the last one is the width of the row, the header and the template.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,86 +90,78 @@
             this.Row.Cells.Add(this.textBoxCellNameShort);
             this.Row.Cells.Add(this.textBoxCellInvoiceNo);
             this.Row.Cells.Add(this.checkBoxCellUsedSW);
-            this.Row.Height = 21;
-            this.Row.Width = 794;
+            this.Row.Height = RowHeight;
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell0);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell1);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell2);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell3);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell4);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell5);
-            this.columnHeaderSection1.Height = 23;
+            this.columnHeaderSection1.Height = HeaderHeight;
             this.columnHeaderSection1.Name = "columnHeaderSection1";
-            this.columnHeaderSection1.Width = 794;
-            this.columnHeaderCell0.Location = new System.Drawing.Point(0, 0);
             this.columnHeaderCell0.Name = "columnHeaderCell0";
-            this.columnHeaderCell0.Size = new System.Drawing.Size(24, 23);
             this.columnHeaderCell0.Style = headerStyle;
             this.columnHeaderCell0.Value = "";
-            this.columnHeaderCell1.Location = new System.Drawing.Point(24, 0);
             this.columnHeaderCell1.Name = "columnHeaderCell1";
-            this.columnHeaderCell1.Size = new System.Drawing.Size(60, 23);
             this.columnHeaderCell1.Style = headerStyle;
-            this.columnHeaderCell1.Value = "コード";
-            this.columnHeaderCell2.Location = new System.Drawing.Point(84, 0);
             this.columnHeaderCell2.Name = "columnHeaderCell2";
-            this.columnHeaderCell2.Size = new System.Drawing.Size(330, 23);
             this.columnHeaderCell2.Style = headerStyle;
-            this.columnHeaderCell2.Value = "名称";
-            this.columnHeaderCell3.Location = new System.Drawing.Point(414, 0);
             this.columnHeaderCell3.Name = "columnHeaderCell3";
-            this.columnHeaderCell3.Size = new System.Drawing.Size(200, 23);
             this.columnHeaderCell3.Style = headerStyle;
-            this.columnHeaderCell3.Value = "略称";
-            this.columnHeaderCell4.Location = new System.Drawing.Point(614, 0);
             this.columnHeaderCell4.Name = "columnHeaderCell4";
-            this.columnHeaderCell4.Size = new System.Drawing.Size(130, 23);
             this.columnHeaderCell4.Style = headerStyle;
-            this.columnHeaderCell4.Value = "登録番号";
-            this.columnHeaderCell5.Location = new System.Drawing.Point(744, 0);
             this.columnHeaderCell5.Name = "columnHeaderCell5";
-            this.columnHeaderCell5.Size = new System.Drawing.Size(50, 23);
             this.columnHeaderCell5.Style = headerStyle;
-            this.columnHeaderCell5.Value = "使用";
-            this.rowHeaderCell1.Location = new System.Drawing.Point(0, 0);
             this.rowHeaderCell1.Name = "rowHeaderCell1";
-            this.rowHeaderCell1.Size = new System.Drawing.Size(24, 21);
             this.rowHeaderCell1.Style = cellStyle;
             this.rowHeaderCell1.ShowIndicator = false;
-            this.labelCellCD.Location = new System.Drawing.Point(24, 0);
             this.labelCellCD.Name = "labelCellCD";
-            this.labelCellCD.Size = new System.Drawing.Size(60, 21);
             this.labelCellCD.Style = cellStyleRight;
-            this.labelCellCD.DataField = "CD";
-            this.labelCellCD.ReadOnly = true;
-            this.textBoxCellName.Location = new System.Drawing.Point(84, 0);
             this.textBoxCellName.Name = "textBoxCellName";
-            this.textBoxCellName.Size = new System.Drawing.Size(330, 21);
             this.textBoxCellName.Style = cellStyle;
-            this.textBoxCellName.DataField = "Name";
-            this.textBoxCellName.ReadOnly = true;
-            this.textBoxCellNameShort.Location = new System.Drawing.Point(414, 0);
             this.textBoxCellNameShort.Name = "textBoxCellNameShort";
-            this.textBoxCellNameShort.Size = new System.Drawing.Size(200, 21);
             this.textBoxCellNameShort.Style = cellStyle;
-            this.textBoxCellNameShort.DataField = "NameShort";
-            this.textBoxCellNameShort.ReadOnly = true;
-            this.textBoxCellInvoiceNo.Location = new System.Drawing.Point(614, 0);
             this.textBoxCellInvoiceNo.Name = "textBoxCellInvoiceNo";
-            this.textBoxCellInvoiceNo.Size = new System.Drawing.Size(130, 21);
             this.textBoxCellInvoiceNo.Style = cellStyle;
-            this.textBoxCellInvoiceNo.DataField = "InvoiceNo";
-            this.textBoxCellInvoiceNo.ReadOnly = true;
-            this.checkBoxCellUsedSW.Location = new System.Drawing.Point(744, 0);
             this.checkBoxCellUsedSW.Name = "checkBoxCellUsedSW";
-            this.checkBoxCellUsedSW.Size = new System.Drawing.Size(50, 21);
             this.checkBoxCellUsedSW.Style = cellStyle;
-            this.checkBoxCellUsedSW.DataField = "UsedSW";
-            this.checkBoxCellUsedSW.ReadOnly = true;
+            int nextX = PlaceColumn(0, 24, this.columnHeaderCell0, this.rowHeaderCell1);
+            nextX = PlaceFieldColumn(nextX, 60, this.columnHeaderCell1, "コード", this.labelCellCD, "CD");
+            nextX = PlaceFieldColumn(nextX, 330, this.columnHeaderCell2, "名称", this.textBoxCellName, "Name");
+            nextX = PlaceFieldColumn(nextX, 200, this.columnHeaderCell3, "略称", this.textBoxCellNameShort, "NameShort");
+            nextX = PlaceFieldColumn(nextX, 130, this.columnHeaderCell4, "登録番号", this.textBoxCellInvoiceNo, "InvoiceNo");
+            nextX = PlaceFieldColumn(nextX, 50, this.columnHeaderCell5, "使用", this.checkBoxCellUsedSW, "UsedSW");
+            this.Row.Width = nextX;
+            this.columnHeaderSection1.Width = nextX;
             this.ColumnHeaders.AddRange(new ColumnHeaderSection[] {
             this.columnHeaderSection1});
-            this.Height = 44;
-            this.Width = 794;
+            this.Height = HeaderHeight + RowHeight;
+            this.Width = nextX;
+        }
+
+        /// <summary>
+        /// Gives a caption and the row cell below it the same X and width.
+        /// Returns the X at which the next column starts.
+        /// </summary>
+        private static int PlaceColumn(int left, int width, ColumnHeaderCell header, Cell cell)
+        {
+            header.Location = new System.Drawing.Point(left, 0);
+            header.Size = new System.Drawing.Size(width, HeaderHeight);
+            cell.Location = new System.Drawing.Point(left, 0);
+            cell.Size = new System.Drawing.Size(width, RowHeight);
+            return left + width;
+        }
+
+        /// <summary>
+        /// Places a column whose row cell shows one field of the payee record, read-only.
+        /// Returns the X at which the next column starts.
+        /// </summary>
+        private static int PlaceFieldColumn(int left, int width, ColumnHeaderCell header, string caption, Cell cell, string dataField)
+        {
+            header.Value = caption;
+            cell.DataField = dataField;
+            cell.ReadOnly = true;
+            return PlaceColumn(left, width, header, cell);
         }
     }
 }
